When equipping a card from the comparison popup fails, the popup is left behind. It is hidden before the request goes out, and only the success path closes it again. The two known failures close the presenter but not the popup, and any other failure closes neither, even when no popup was opened. Every outcome of an equip request should leave nothing open: the popup closed if there was one, and the presenter closed exactly once. Success, cancelling, and the existing toast, notices and general error handling should otherwise look the same to the player.

The weak point is what happens between hiding the comparison popup and learning the result. OnEquip hides the popup when it gets one, starts the loading indicator, and hands InventoryControl.Equip a callback. From then on the popup exists but the player can no longer see it, so whatever the callback does must also dispose of it. Today only one branch does that.

On result 1000 the callback shows the toast and then picks between popup.Close() and Close(true), depending on whether a popup was passed. That branch is right, provided closing the popup runs the callback given to Popup.Open, which closes the presenter. The present code already leans on this for every successful confirmed equip, because that branch never calls Close(true) itself when a popup is there. I should confirm it in Popup, but I am not adding a new assumption.

The failure branches ignore the popup. For -7000 and -7001 a notice opens, and its button runs Close(true) on the presenter alone. Unless closing a presenter also sweeps up popups, which I doubt given that the success branch closes the popup explicitly, the hidden comparison popup outlives the presenter that opened it. For any other code the callback only calls ApiExceptControl.Except, so both the hidden popup and the presenter stay.

Take -7000 after confirming in the popup. Under the present lines the popup is hidden, notice 5007 appears, its button calls Close(true), and popup.Close() is never reached. Under the new lines the same notice appears, but its button runs Finish, which finds the popup still held and closes it. The popup's close callback then clears the reference and closes the presenter. The player sees the same notice and the same single button.

Now take an unlisted code, say -1, with no card equipped beforehand. There is no popup, so today Except(-1) runs and the presenter remains open with nothing of its own left to show. With the new lines Finish closes the presenter and then Except(-1) runs with the same argument as before. If a popup was opened first, Finish closes that instead, and the presenter follows through the popup's callback.

The root cause is that each branch decides for itself how the flow ends. I could copy the popup check into both notice callbacks and into the default branch, but that would give four copies of one decision, and the next result code would invite the same omission. One method that ends the flow, used by every outcome, makes it hard to get wrong. Since it takes no arguments, it can be passed directly as the notice callback.

For that to work, the method needs to know about the popup without being handed it. So I keep the popup in a field, set in the open callback where the Equip event is bound, and OnEquip loses its optional popup argument. OnEquip is private, so its signature matters to nobody else. The cast to CardEquipPopup moves from the moment the event fires to the moment the popup opens. It is the same cast on the same object, and the new order only means the reference is ready before the event can arrive.

Another idea is to bring the comparison popup back after a failure so the player can retry. I decide against it. The known failures already close the presenter after their notice, so the existing design treats a failed equip as the end of this flow. Restoring the popup would also need its counterpart to Hide and a decision about which codes deserve a retry, and that is a different behaviour from the one wanted here.

The presenter must also close only once. If something closes the popup while the request is still running, its callback closes the presenter, and the later response would close it again. I keep a flag that is set just before Close(true) and make Finish return early when it is set. A late response can still show its toast or notice, which is fair because the request really did complete, but it no longer touches a closed presenter.

The popup's close callback gets its own small method, which drops the reference and calls Finish. With the reference gone, Finish takes the other path and closes the presenter. Cancelling goes the same way, so it still ends in one Close(true), as it does today. Clearing first matters: if Finish still saw the popup at that point, it would ask an already closing popup to close again and never reach the presenter.

Both fields are state, so I reset them at the start of OnOpen. PresenterFactory builds a new CardEquipPresenter for each request of that type, which means a stale flag is unlikely in practice. Still, a reused instance with the flag left on could never close itself, and two assignments remove that dependency on how the presenter is created.

For unknown codes I end the flow before calling ApiExceptControl.Except. Except probably opens a message or leaves the scene, and I would rather have no hidden popup underneath when it does. Closing afterwards risks touching a popup that a scene change has already destroyed. This is the one outcome where a caller notices a difference without any popup involved: the presenter now closes where it used to stay open. What Except does on screen, and whether it copes with the presenter already closing, still has to be checked.

The response handling becomes a single switch, with 1000 as one case next to the failures, because every case now has the same shape: tell the player and finish, with only the unlisted codes finishing first. It stays inside the lambda rather than moving to a method of its own, since the response code is then only compared and passed on exactly as it is now. The toast text, its arguments, the notice numbers 5007 and 5008 and the code given to Except do not change. The comments on the file, on the Popup.Open call and on OnEquip describe the old split, so they have to follow.

A test should run each of 1000, -7000, -7001 and one unlisted code, both with and without an equipped card, and check that the popup is closed whenever one was opened and that the presenter closes exactly once. For the two notices it should also check that nothing closes until the button is pressed. Two more cases are worth pinning down: cancelling without a request, and a popup that closes before the response arrives, which must still give a single close of the presenter.

@@ -1,8 +1,8 @@
 /*
  * Equips a selected card and asks for confirmation only when another card is already equipped.
  * With an equipped card it opens a comparison popup built from two status params and equips on its
- * Equip event; without one it equips at once. OnEquip sends the request, then on success shows a
- * toast and closes either the popup or the presenter, and sends known failure codes to notices.
+ * Equip event; without one it equips at once. OnEquip sends the request and answers the result with
+ * a toast, a notice or the general error handling; every outcome ends the flow through Finish.
  */
 using Mina.Wrapper;
 
@@ -18,11 +18,19 @@
             public Card selectedCard;
         }
 
+        // The comparison popup, hidden while the request runs; null when none was opened or after
+        // it has closed.
+        private CardEquipPopup comparePopup;
+        // Set when the presenter closes, so that a late response does not close it again.
+        private bool isFinished;
+
         public CardEquipPresenter() {
         }
 
         protected override void OnOpen() {
             Param param = (Param)paramBuffer;
+            comparePopup = null;
+            isFinished = false;
 
             // A null equippedCard skips the popup and its sound and goes straight to OnEquip
             // without a popup.
@@ -38,14 +46,16 @@
                 popupParam.selectedCardParam = GetStatusParam(param.selectedCard, param.artistName);
 
 
-                // Any button closes the presenter; the Equip event is bound in the open callback
-                // and passes this popup so OnEquip can hide and close it.
+                // Any button closes the presenter through OnPopupClosed; the open callback keeps
+                // the popup so OnEquip can hide it and Finish can close it, and binds the Equip
+                // event.
                 Popup.Open("Popup_Card_Equip", popupParam,
                            (popup, btn) => {
-                               Close(true);
+                               OnPopupClosed();
                            },
                            popup => {
-                               popup.BindEvent<CardEquipPopup.EventType>(CardEquipPopup.EventType.Equip, (evt, arg) => OnEquip(param, (CardEquipPopup)popup));
+                               comparePopup = (CardEquipPopup)popup;
+                               popup.BindEvent<CardEquipPopup.EventType>(CardEquipPopup.EventType.Equip, (evt, arg) => OnEquip(param));
                            });
             }
             else {
@@ -101,16 +111,15 @@
         }
 
         /// <summary>
-        /// Hides the popup rather than closing it while the request runs. On result 1000 it shows a
-        /// toast and closes the popup if one was given, or the presenter otherwise; results -7000
-        /// and -7001 open notices 5007 and 5008 that close the presenter, and any other code goes
-        /// to ApiExceptControl.Except.
+        /// Hides the popup rather than closing it while the request runs. Result 1000 shows a toast
+        /// and finishes; results -7000 and -7001 open notices 5007 and 5008 that finish when
+        /// dismissed; any other code finishes and then goes to ApiExceptControl.Except.
         /// </summary>
-        private void OnEquip(Param param, CardEquipPopup popup = null) {
+        private void OnEquip(Param param) {
             SoundFx.Play(AssetPathControl.SOUND_EQUIP_CARD_INVENTORY);
 
-            if (popup != null) {
-                popup.Hide();
+            if (comparePopup != null) {
+                comparePopup.Hide();
             }
 
             LoadingIndicator.Active(21);
@@ -119,36 +128,55 @@
             InventoryControl.Equip(param.selectedCard,
                                    responseCode => {
                                        LoadingIndicator.Complete();
-                                       if (responseCode == 1000) {
-                                           Toast.Active(LocaleControl.GetString(20403126), ViewControl.ToastTouchable, ViewControl.ToastTime, null);
+                                       switch (responseCode) {
+                                           case 1000:
+                                               Toast.Active(LocaleControl.GetString(20403126), ViewControl.ToastTouchable, ViewControl.ToastTime, null);
+                                               Finish();
+                                               break;
 
-                                           if (popup != null) {
-                                               popup.Close();
-                                           }
-                                           else {
-                                               Close(true);
-                                           }
-                                       }
-                                       else {
-                                           switch (responseCode) {
-                                               case -7000:
-                                                   ViewControl.OpenNotice1BtnPopup(5007, () => {
-                                                       Close(true);
-                                                   });
-                                                   break;
+                                           case -7000:
+                                               ViewControl.OpenNotice1BtnPopup(5007, Finish);
+                                               break;
 
-                                               case -7001:
-                                                   ViewControl.OpenNotice1BtnPopup(5008, () => {
-                                                       Close(true);
-                                                   });
-                                                   break;
+                                           case -7001:
+                                               ViewControl.OpenNotice1BtnPopup(5008, Finish);
+                                               break;
 
-                                               default:
-                                                   ApiExceptControl.Except(responseCode);
-                                                   break;
-                                           }
+                                           // Finish first, so that no hidden popup is left under
+                                           // whatever the general error handling does.
+                                           default:
+                                               Finish();
+                                               ApiExceptControl.Except(responseCode);
+                                               break;
                                        }
                                    });
         }
+
+        /// <summary>
+        /// Runs when the comparison popup closes, by a button or by Finish. The popup is dropped
+        /// first so that Finish goes on to close the presenter.
+        /// </summary>
+        private void OnPopupClosed() {
+            comparePopup = null;
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the flow. An open comparison popup is closed and its close callback then closes the
+        /// presenter; without one the presenter closes at once. Does nothing after that.
+        /// </summary>
+        private void Finish() {
+            if (isFinished) {
+                return;
+            }
+
+            if (comparePopup != null) {
+                comparePopup.Close();
+            }
+            else {
+                isFinished = true;
+                Close(true);
+            }
+        }
     }
 }
